The single attack used for possessed actors misbehaves when it is restarted while the previous one is still blending out. The old attack's exit arrives after the new one has begun, and it runs the full cleanup: attack flags cleared, attack movement stopped, effects faded, animator speed reset and mouse hold allowed again, all in the middle of a running attack. A restart should finish the old attack before the new one starts, still with one OnAttackEnd per attack, and the sequence should only end when the last attack exits. An attack that is not restarted must end as it does now.

The exit handler treats every exit as the end of the whole sequence. It puts animator.speed back to 1.0 when the game is not paused, then calls OnAttackEnd, sets isAttacking and isAttackSequence to false, stops the attack movement, fades the spawned effects and lets mouse input hold again. That is right when the actor goes from the attack into something else. It is wrong when the state is left for itself.

The cause is the order in which Unity delivers state callbacks. When a transition starts, the incoming state gets OnStateEnter at once, while the outgoing state gets OnStateExit only when the blend is over. For a transition from this state back into itself, the same behaviour instance therefore sees enter, enter, exit, exit. The first exit belongs to the old play, but nothing in the handler tells it apart from the last one, and _player is the same controller in both cases.

Take one restart as an example. The first play enters, and during it the state is entered again. When the blend ends, the first play exits, and under the present lines isAttacking and isAttackSequence become false, StopAttackMove runs against the movement of the second play, FadeOutSpawnedAnimFx can take the second play's effects with it, and canMouseHold turns true. The second play is still swinging. Whatever reads those flags now probably believes the actor is free. When the second play exits, the same cleanup runs again.

What I want is for the behaviour to know how many plays are open. I keep a small count, _activePlays, raised on entry and lowered on exit. In the same example it goes to 1, then 2 on the restart, then back to 1 on the first exit, which is a signal to leave everything alone, and finally to 0, which is the real end. An attack that is never restarted goes to 1 and back to 0, so its exit reaches the cleanup exactly as it does now.

Ignoring the first exit is not enough by itself. OnAttackEnd runs once for each play today, and PlayerController probably relies on it to balance the start of an attack. If I only skipped the early exit, two starts would get one end, and the first play's movement and effects would never be closed separately. So the old play has to be closed somewhere, and the right moment is the entry of its replacement, before anything of the new attack is set up.

That is why the restart check sits directly after _player is fetched. If an older play is open, entry calls OnAttackEnd, StopAttackMove and FadeOutSpawnedAnimFx for it and only then carries on with the new attack. The number of OnAttackEnd calls is unchanged, but for a replaced play the call comes at the start of the blend instead of at its end. That is a visible shift in timing, and I accept it, because it is what keeps the old cleanup from hitting the new attack.

The two closings differ in one respect. At the end of the sequence both flags go to false; on a restart they should stay as they are, so that no other code sees a gap between two attacks. I put the shared steps in one method, CloseAttack, with a parameter saying whether the sequence ends. In the final case the order stays OnAttackEnd, flags, StopAttackMove, FadeOutSpawnedAnimFx, which matters in case one of those calls looks at the flags. Mouse hold and animator speed are left to the final exit alone.

I considered asking the animator during OnStateExit whether the current state is still this one. It would avoid the field, but it depends on whether the animator already reports the incoming state as current at that moment, and in a self transition both states have the same hash anyway. On the final exit the answer could be the attack state or its successor. Counting entries and exits does not depend on that detail.

A count can go stale, for instance if the animator is switched off in the middle of an attack and the exit never comes. To guard against that, entry looks at the layer's current state, which during a transition is the state being left. If its shortNameHash differs from that of the entered state, this is not a restart, and the count starts again from zero. Without it, one lost exit would make the next ordinary attack look like a restart and leave the flags raised after it ends.

The opposite slip is an exit with no matching count, which could happen if such a reset came before a late exit. The count is held at zero with Mathf.Max, so that exit counts as the last one and runs the full cleanup. In that corner the behaviour is what it is today, not something worse. A quick series of restarts works too: with three plays open, each entry closes its predecessor and only the third exit ends the sequence.

One point still has to be checked in the engine: a restart that interrupts another restart. The count assumes that every entered play eventually gets its exit, including one whose blend is cut short. If one were dropped there, the final exit would be taken for an outgoing play and the flags would stay up until the next attack entered from a different state. I expect the callbacks to balance, but this is the case I would try by hand first.

A play mode test should pin down the restart. After the first exit, isAttacking and isAttackSequence must still be true, the animator speed must not have been set to 1.0 by that exit, and OnAttackEnd must have run once, before the second attack began. After the second exit both flags are false, OnAttackEnd has run twice and canMouseHold is true for mouse input. A second test with a single undisturbed attack should show one OnAttackEnd and the same cleanup on exit. The comments at the top also need to say that the sequence ends with the last play, since they now promise that any exit ends it.

@@ -1,23 +1,34 @@
 /*
  * Plays a single attack for a possessed actor, using the same flags and speed scaling as the combo
- * attack states, but ends the whole sequence on its own exit. On exit it calls OnAttackEnd, clears
- * both attack flags, stops attack movement, fades effects and re-enables mouse hold for mouse
+ * attack states, but ends the whole sequence on its own last exit. That exit calls OnAttackEnd,
+ * clears both attack flags, stops attack movement, fades effects and re-enables mouse hold for mouse
  * input. Entry resets the previous attack animation to Any and clears a pending exit_attack
- * trigger.
+ * trigger. If the state is restarted while it still plays, the new entry closes the old attack and
+ * the late exit of the old play is ignored, so the sequence goes on without a gap.
  */
 using UnityEngine;
 
 /// <summary>
 /// Attack one single time, this is used for possessed actors, 
-/// thus we dont want to flag attack end until the actor reaches attack_end state
+/// thus we dont want to flag attack end until the actor reaches attack_end state.
+/// A restart of this state replaces the running attack, it does not end the sequence.
 /// </summary>
 public class player_attack_single : StateMachineBehaviour
 {
     private PlayerController _player;
 
+    // Plays of this state that were entered and have not exited yet. This is 2 while a restart
+    // blends the old play into the new one.
+    private int _activePlays;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _player = animator.GetComponent<PlayerController>();
+
+        // On a restart the old play exits when the blend is over, which is after this entry.
+        // Close it here, so its cleanup cannot hit the attack that starts below.
+        if (BeginPlay(animator, stateInfo, layerIndex))
+            CloseAttack(false);
 
         if (!Game.Instance.paused)
         {
@@ -83,6 +94,10 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A newer play is still running, and its entry has already closed this one
+        if (!FinishPlay())
+            return;
+
         if (!Game.Instance.paused)
         {
             animator.speed = 1.0f;
@@ -91,12 +106,7 @@
         // stop
         if (_player != null)
         {
-            _player.OnAttackEnd();
-
-            _player.isAttacking = false;
-            _player.isAttackSequence = false;
-            _player.StopAttackMove();
-            _player.FadeOutSpawnedAnimFx();
+            CloseAttack(true);
 
             // Only mouse input carries the hold flag; other input types are left unchanged.
             MousePlayerInput mouseInput = _player.input as MousePlayerInput;
@@ -104,4 +114,44 @@
                 mouseInput.canMouseHold = true;
         }
     }
+
+    /// <summary>
+    /// Counts a new play of this state, returns true if it replaces one that has not exited yet
+    /// </summary>
+    private bool BeginPlay(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // During a transition the current state is the one being left. If that is another state,
+        // this is no restart and any count left over from a missed exit is stale.
+        if (animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != stateInfo.shortNameHash)
+            _activePlays = 0;
+
+        _activePlays++;
+        return _activePlays > 1;
+    }
+
+    /// <summary>
+    /// Counts an exit of this state, returns true if no other play is running
+    /// </summary>
+    private bool FinishPlay()
+    {
+        _activePlays = Mathf.Max(0, _activePlays - 1);
+        return _activePlays == 0;
+    }
+
+    /// <summary>
+    /// Ends one attack. The attack flags are only cleared if the whole sequence ends with it.
+    /// </summary>
+    private void CloseAttack(bool endSequence)
+    {
+        _player.OnAttackEnd();
+
+        if (endSequence)
+        {
+            _player.isAttacking = false;
+            _player.isAttackSequence = false;
+        }
+
+        _player.StopAttackMove();
+        _player.FadeOutSpawnedAnimFx();
+    }
 }
